The test dialog watcher closes every message box it sees and never picks a button. A test therefore cannot take the "Yes" branch of a confirmation, such as an overwrite or a "save changes?" question. Each message box the program asks ends however the box treats a plain close. Tests need to say how a message box should be answered. They should be able to do that either by deciding from the box's text or by listing answers in the order the boxes appear. When a test says nothing, boxes should be closed exactly as they are today.

On each timer tick the watcher walks Application.OpenForms. When it meets a visible form whose type is named "MessageBoxForm", it reads the text from the private field msgbox_text, or falls back to the form's caption. It adds that text to Messages, reports it with the line breaks escaped, and calls form.Close(). That is the only thing it ever does with a message box. Other modal dialogs get a real choice through Answer, FileName and the accept button, but a message box gets no choice at all. Any code path that goes on only after a Yes, OK or Retry answer cannot be reached from a test. The comment in the dialog branch even names an overwrite question as something the watcher is expected to meet.

I want two ways to choose, because tests use the watcher in two ways. Some set the watcher up in one object initializer and let the program run. For those, a short list of answers consumed in order reads best: enqueue Yes, then No, and the first two boxes get those answers. Others look at what was asked, as the TelriNo tests do with Messages. For those, a function from the message text to a DialogResult is more exact, since it does not depend on the order of the boxes. So I add a public Reply function and a public Replies queue. The function is asked first. If it is missing or returns DialogResult.None, the next queued answer is taken. If neither gives an answer, the box is closed as now. DialogResult.None is the natural "no opinion" value, because no message box button returns it.

I considered reusing Answer, which already takes a Form. But Answer's contract is "return true if you handled it". A test would then have to dig into the message box internals itself to find the text and the buttons, and the watcher would not record or report what was chosen. Answer is also never called for message boxes today, and starting to call it would change behaviour for tests that set Answer expecting only real dialogs. One such test answers only CollectionForm windows. Keeping message boxes on their own path leaves every current caller untouched.

Pressing the chosen answer needs care, because I should not rely on how the message box builds its buttons. First I look for a Button whose DialogResult property equals the chosen result, using the existing Find helper, and click it. That goes through whatever click handling the box has. If no button carries that property, I set form.DialogResult to the result. On a modal form that ends the modal loop, and ShowDialog, and so the box, returns that value. This fallback also means a test that asks for an answer the box does not offer still gets the box dismissed instead of hanging.

The text extraction moves into a small static helper, and the choice and the pressing get their own helpers. This keeps the message box branch of Tick short and readable. The reflection call is unchanged, with the same field name, the same binding flags and the same caption fallback.

Reporting must not change for tests that do not use the feature, because the runner prints every Report line to the console. When no answer is chosen, the line stays "MessageBox: " plus the escaped text. When an answer is chosen, " -> " and the result name are appended. Messages still gets exactly the text, once per box, in the same order, so the assertions that compare Messages.Last() or Messages.Single() still hold.

Take a box reading "File exists.\r\nOverwrite?" with nothing configured. Today the watcher adds that text to Messages, reports "MessageBox: File exists.\nOverwrite?" and closes the box. With the new lines it does exactly the same, because Reply is null and Replies is empty, so the choice is None. Now suppose the test first enqueues DialogResult.Yes. Today the box is still just closed and Yes is impossible. With the new lines the queue yields Yes and the report reads "MessageBox: File exists.\nOverwrite? -> Yes". The box ends with Yes, either through a button carrying that result or by setting DialogResult directly, and the queue is empty again.

One edge case is a queue with more answers than boxes. That usually means the program asked fewer questions than the test expected. Throwing from Dispose would be unkind inside a using block that may already be unwinding an exception. So Dispose reports the leftover answers through Report, which the runner prints and which is a no-op by default. Another edge case is a Reply function that answers only some texts: when it returns None for a box, that box falls through to the queue. That lets a test pin one specific question and still script the rest. A None placed in the queue simply means "close this one as before". That is a handy placeholder when only the second box matters.

Nothing outside this class has to change. Replies is a readonly field initialised in place, like Messages and Dialogs, so tests can enqueue into it without constructing anything. Reply is a plain settable field in the style of Answer and FileName. The class summary has to change, because it says every message box is simply recorded and closed. It should now say that each box is answered as chosen, or closed when nothing chooses.

A test should pin down four things. With Replies holding Yes, a confirmation path the program only takes on Yes is actually taken, and the Replies queue is empty afterwards. With Reply returning No for a given text, that box ends with No while Messages still records the text. With neither set, Messages and the reported line are the same as before. Leftover answers produce a single report line on Dispose.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Answers what a program shows while a test runs, so no test waits on a window: each message
-    /// box is recorded and closed; any other modal dialog is recorded and handed to Answer, or else
+    /// box is recorded and answered with the result Reply chooses, or else the next of Replies, or
+    /// closed where neither chooses one; any other modal dialog is recorded and handed to Answer, or else
     /// given FileName (in a file dialog) and its OK button, or closed where it has none. It watches
     /// on a timer of the thread that created it, which ticks inside the dialogs' own loops.
     /// </summary>
@@ -18,6 +19,13 @@
         /// <summary>Handles a dialog itself when it returns true.</summary>
         public Func<Form, bool> Answer;
         public string FileName;
+        /// <summary>
+        /// Chooses the result a message box is answered with, given its text; None leaves the
+        /// choice to Replies.
+        /// </summary>
+        public Func<string, DialogResult> Reply;
+        /// <summary>Results for the next message boxes, one each in the order they appear.</summary>
+        public readonly Queue<DialogResult> Replies = new Queue<DialogResult>();
         public Action<string> Report = delegate { };
         private readonly Timer timer = new Timer { Interval = 100 };
         private readonly HashSet<Form> answering = new HashSet<Form>();
@@ -36,11 +44,20 @@
                     continue;
                 if (form.GetType().Name == "MessageBoxForm")
                 {
-                    System.Reflection.FieldInfo text = form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                    string message = (string)(text != null ? text.GetValue(form) : form.Text);
+                    string message = MessageText(form);
                     Messages.Add(message);
-                    Report("MessageBox: " + message.Replace("\r", "").Replace("\n", "\\n"));
-                    form.Close();
+                    DialogResult result = Choose(message);
+                    string line = "MessageBox: " + message.Replace("\r", "").Replace("\n", "\\n");
+                    if (result == DialogResult.None)
+                    {
+                        Report(line);
+                        form.Close();
+                    }
+                    else
+                    {
+                        Report(line + " -> " + result);
+                        Press(form, result);
+                    }
                     return;
                 }
                 if (!form.Modal)
@@ -68,6 +85,31 @@
             }
         }
 
+        private static string MessageText(Form form)
+        {
+            System.Reflection.FieldInfo text = form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            return (string)(text != null ? text.GetValue(form) : form.Text);
+        }
+
+        private DialogResult Choose(string message)
+        {
+            DialogResult result = Reply != null ? Reply(message) : DialogResult.None;
+            if (result == DialogResult.None && Replies.Count > 0)
+                result = Replies.Dequeue();
+            return result;
+        }
+
+        // Clicks the button that gives the result where the message box marks its buttons so,
+        // and otherwise ends the box with the result itself.
+        private static void Press(Form form, DialogResult result)
+        {
+            Button button = Find<Button>(form, b => b.DialogResult == result);
+            if (button != null)
+                button.PerformClick();
+            else
+                form.DialogResult = result;
+        }
+
         public static T Find<T>(Control parent, Func<T, bool> match) where T : Control
         {
             foreach (Control child in parent.Controls)
@@ -85,6 +127,8 @@
         {
             timer.Stop();
             timer.Dispose();
+            if (Replies.Count > 0)
+                Report("Unanswered replies: " + string.Join(", ", Replies));
         }
     }
 }
